Reordering or renaming columns through the column configuration dialog can update the wrong grid column. For example, if two columns swap names, both end up applied to the same column and the other is never touched. After that, the saved configuration no longer matches the grid. Each configured column should always update the grid column it had before the dialog opened.

ColumnConfig_Executed walks the edited columns and finds each live grid column separately. It looks up the old ColumnModel by ID, then takes the first grid column whose header contains the old name. It then changes that column's visibility, header and display index before moving to the next edited column. So each lookup runs against a grid whose headers may already hold the new names from earlier iterations. Take grid columns with headers "Voltage" and "Current", in that order. If the user swaps their names, the first iteration finds "Voltage" and renames it to "Current". The second iteration then looks for "Current", finds the first column again because it comes first, and renames it back to "Voltage" with the second column's visibility and position. The second grid column is never changed. The saved model records the swap while the grid shows something else, and the next dialog opening inherits that mismatch.

The substring match adds a second, independent way to pick the wrong column. An old name such as "Name" matches any earlier header that contains it, like "Chamber Name", even when a column headed exactly "Name" exists. Nothing stops two configured columns from resolving to the same grid column either.

I want to resolve every grid column from the old names first, in a separate pass before any header changes, and only then apply the new settings. Resolution prefers an exact header match and falls back to containment only when there is none. That keeps today's tolerance for headers that hold the name plus extra text. The pass skips grid columns already claimed by an earlier configured column, so each grid column is updated at most once. I keep the resolved columns in a list parallel to a materialised copy of c.Cols rather than in a dictionary keyed by ColumnModel, because I cannot be sure how ColumnModel defines equality. Once resolution is done, the second loop uses the resolved column and keeps the existing visibility, header, display index and width logic unchanged.

Error handling follows the existing pattern. A missing old ID still makes oldColumn null and throws inside the lookup, and a name that matches nothing still makes First throw. Both land in the same catch, log and error dialog. One behaviour improves as a side effect: because every lookup happens before anything is applied, a failing lookup now leaves the grid untouched instead of half-updated. The comment on replacing the model list says the loop needs the old names, and I will reword it to refer to the resolution pass.

For the swap case, the new code gives the first grid column "Current" and the second "Voltage", each with its own visibility and position. A test should cover that swap, plus a layout where a header containing the old name comes before the exact match, and check that the exact match wins.

@@ -74,16 +74,29 @@
                     return;
                 }
 
-                foreach (ColumnModel newColumn in c.Cols)
-                {
-                    // The grid column is found through the old name because this dialog may have
-                    // renamed it. If no old column has that ID, oldColumn is null and the lookup
-                    // throws, which ends in the catch and error dialog.
+                // Every grid column is resolved through its old name before any header changes,
+                // so a rename applied for one column (for example two columns swapping names)
+                // cannot redirect the lookup of a later column to the wrong grid column.
+                List<ColumnModel> newColumns = c.Cols.ToList();
+                List<DataGridColumn> resolvedGridColumns = new List<DataGridColumn>();
+                foreach (ColumnModel newColumn in newColumns)
+                {
+                    // If no old column has that ID, oldColumn is null and the lookup throws,
+                    // which ends in the catch and error dialog before the grid is changed.
                     ColumnModel oldColumn = this.columnsConfigurationModel.Columns.FirstOrDefault(oldColumnValues => oldColumnValues.ID == newColumn.ID);
-                    // Matching uses substring containment and takes the first grid column whose
-                    // header contains the old name. First throws when none matches, which also
-                    // lands in the catch.
-                    DataGridColumn ChannelGridColumn = this.ChannelGrid.Columns.First(gridColumn => gridColumn.Header != null && gridColumn.Header.ToString().Contains(oldColumn.ColumnName));
+                    // A grid column already claimed by another configured column is not taken
+                    // again. An exact header match wins; substring containment is only a
+                    // fallback. First throws when none matches, which also lands in the catch.
+                    List<DataGridColumn> candidates = this.ChannelGrid.Columns.Where(gridColumn => gridColumn.Header != null && !resolvedGridColumns.Contains(gridColumn)).ToList();
+                    DataGridColumn matchedColumn = candidates.FirstOrDefault(gridColumn => gridColumn.Header.ToString() == oldColumn.ColumnName)
+                        ?? candidates.First(gridColumn => gridColumn.Header.ToString().Contains(oldColumn.ColumnName));
+                    resolvedGridColumns.Add(matchedColumn);
+                }
+
+                for (int i = 0; i < newColumns.Count; i++)
+                {
+                    ColumnModel newColumn = newColumns[i];
+                    DataGridColumn ChannelGridColumn = resolvedGridColumns[i];
                     ChannelGridColumn.Visibility = newColumn.ShowCol ? Visibility.Visible : Visibility.Hidden;
                     ChannelGridColumn.Header = newColumn.ColumnName;
                     ChannelGridColumn.DisplayIndex = newColumn.DefaultPos;
@@ -107,8 +120,8 @@
                         }
                     }
                 }
-                // The model list is replaced only after the loop, because the loop needs the old
-                // names to find renamed headers.
+                // The model list is replaced only after the grid is updated, because resolving
+                // the grid columns needs the old names to find renamed headers.
                 columnsConfigurationModel.Columns = c.Cols.ToList();
                 HelperMethods.SaveColumnConfiguration(columnsConfigurationModel);
             }
